The pook counter only works if its Start has already run when the first count arrives. If game code sets a count earlier, for example right after the component is added in the same frame, the resting scales have not been recorded yet, so the pop shrinks every sprite to nothing. Start then records those zero scales for good and resets the display to 0, wiping the count that was just set. The counter should accept a count at any time after its sprites are assigned, and keep it. It should also look exactly as it does today when Start runs first.

Today the resting scales initScale, initScaleSprite and initInfSignScale are filled in only inside Start. Start then sets oldCounter to int.MinValue and calls Set(0). The header comment states the constraint outright: Set relies on the recorded scales, so Start must run before the first Set. Nothing in the code enforces that order. Unity runs Start on the frame after a component is created. The counter is made with AddComponent<PookCounter>() and handed to the level GUI, so it is easy for a caller to call Set before Start has happened.

Here is what happens then. Say the number's scale is (1,1) and Set(3) arrives before Start. The initial vectors are still their default (0,0), so number.scale becomes (0,0) times 1.5, which is (0,0), and the tween heads to (0,0) as well. The icon and the infinity sign get the same treatment. Next frame Start reads number.scale, finds (0,0) and records that as the resting scale. It then resets oldCounter and calls Set(0). With hideOnZero that hides everything and sets the text to "x0". The count of 3 is lost, and every later pop scales from and back to zero, so the counter never becomes visible again.

There are two separate faults. The first is that the scale capture is tied to Start. The second is that Start always forces a 0 onto the display, even if a real count has already arrived. Both need fixing. Recording the scales early alone would still let Start throw the count away. Skipping the Set(0) alone would still pop around zero scales.

The obvious alternative is to move the capture into Awake. That does not work here. AddComponent runs Awake immediately, before the creating code has had a chance to assign icon, number and infinitySign, so Awake would read null fields. So I capture lazily instead, in a private method that records the three scales once, whichever of Start or Set runs first. A scalesRecorded flag guards it so the capture happens only once. That matters because by the time a second call comes, Set may already have overwritten the sprite scales with a popped value, and recording again would capture that popped scale instead of the resting one.

For the second fault, Set marks that a count has been given, and Start calls Set(0) only if none has. The reset of oldCounter to int.MinValue moves from Start to the field initializer. It still means "no count shown yet", so the first Set(0) is never skipped as a repeat. That holds whether Set(0) comes from Start or from a caller, and whether or not hideOnZero is set.

While I am reworking this area, the three sprites repeat the same sequence: kill the running tween, set the popped scale, tween back to the recorded scale. I fold that into one private helper that takes an exSpriteBase, the resting scale and the factor. The infinity sign is already typed exSpriteBase and uses scale the same way, and the icon and number sprites are passed to the same HOTween calls, so this should fit all three. Each sprite's kill now comes just before its own pop, not all three kills first. No tween belongs to more than one sprite, so the result is the same. The (Vector3) cast that gives z 0 stays, and so does its comment.

Now the cases where behaviour stays the same. When Start runs first, nothing changes. It records number (1,1), finds no count given and calls Set(0). Because oldCounter starts at int.MinValue, that call behaves exactly as before. With hideOnZero it hides all three sprites. Without it, it shows the icon, hides the number and pops up, since 0 is greater than int.MinValue. A later Set(1) then sets the text to "x1", enables the icon and number, leaves the infinity sign off, and pops from 1.5 back to (1,1), as before. The hideOnZero early return, the -1 repeat rule and the growth test are all untouched. Set still writes the text first, so "x" plus the count is there even when it returns early.

Now the case that changes. If Set(3) comes before Start, the first line of Set records (1,1). The number pops to (1.5,1.5) and tweens back to (1,1), the icon and number are enabled, and the text is "x3". When Start runs, scalesRecorded is already set, so the capture is skipped, and a count has been given, so Set(0) is skipped too. The display keeps showing 3. The same holds if the first call is Set(0) with hideOnZero false. That call is not skipped, because oldCounter is still int.MinValue, and Start leaves it alone afterwards.

One limit remains. Set before the sprites are assigned still fails on a null, as it did before. Scales changed by other code after the first call are still not picked up, just as they were not picked up after Start before. The header comment has to drop the "Start must run before the first Set" sentence, and the Start comment about oldCounter moves to the field.

A test should pin down the new path. Call Set(3) on a fresh counter before Start and check that icon and number are enabled and the text is "x3". Then run Start and check that nothing is reset. Once the tween settles, the number's scale should be the original value and not zero. The existing check of "x1" with the icon and number on and the sign off must still pass when Start runs first.

@@ -1,8 +1,8 @@
 /*
  * Shows a count as an icon plus "x" and a number, with -1 drawn as an infinity sign. Each change
  * pops all three sprites to a larger scale for a rise or a smaller scale for a drop, then tweens
- * them back to the scales recorded in Start. Set relies on those recorded scales, so Start must
- * run before the first Set.
+ * them back to the resting scales, which are recorded once by whichever of Start or Set runs
+ * first. A count given to Set before Start is kept; Start only shows 0 when no count was set yet.
  */
 using Holoville.HOTween;
 using UnityEngine;
@@ -28,21 +28,35 @@
 	// Use this for initialization
     void Start()
 	{
-
-	    initScale = number.scale;
-	    initScaleSprite = icon.scale;
-        initInfSignScale = infinitySign.scale;
-	    // With hideOnZero, starting at 0 hides everything. Otherwise only the number is hidden: no
-	    // count is shown yet, so this Set(0) is not skipped as a repeat.
-	    oldCounter = int.MinValue;
-	    Set(0);
+	    RecordInitScales();
+	    // With hideOnZero, starting at 0 hides everything. Otherwise only the number is hidden.
+	    // A count already given to Set before Start is kept instead of being reset to 0.
+	    if (!hasCount)
+	        Set(0);
 	}
 
     private Vector2 initInfSignScale;
-    private int oldCounter;
+    // No count is shown yet, so a first Set(0) is not skipped as a repeat.
+    private int oldCounter = int.MinValue;
+    private bool scalesRecorded;
+    private bool hasCount;
+
+    // Records the resting scales once, before any pop has changed them.
+    private void RecordInitScales()
+    {
+        if (scalesRecorded)
+            return;
+        initScale = number.scale;
+        initScaleSprite = icon.scale;
+        initInfSignScale = infinitySign.scale;
+        scalesRecorded = true;
+    }
 
     public void Set(int counter)
 	{
+	    RecordInitScales();
+	    hasCount = true;
+
 	    // The text is updated even when the call returns early below.
 	    number.text = "x" + counter;
 
@@ -70,21 +84,22 @@
         number.enabled = counter>0;
 	    infinitySign.enabled = counter==-1;
 
-	    // Stops half-finished tweens so the new pop starts from a clean scale.
-	    HOTween.Kill(number);
-        HOTween.Kill(icon);
-        HOTween.Kill(infinitySign);
-
 	    float scale = incCounter ? incraseScaleFactor : decraseScaleFactor;
 
-	    number.scale = initScale*scale;
-	    icon.scale = initScaleSprite*scale;
-	    infinitySign.scale = initInfSignScale*scale;
+	    Pop(number, initScale, scale);
+	    Pop(icon, initScaleSprite, scale);
+	    Pop(infinitySign, initInfSignScale, scale);
+	}
 
-	    // Each sprite tweens from its popped scale back to its recorded one; the Vector2 cast
-	    // gives z 0.
-	    HOTween.To(number, scaleTime, new TweenParms().Prop("scale", (Vector3)initScale).Ease(easeType));
-	    HOTween.To(icon, scaleTime, new TweenParms().Prop("scale", (Vector3)initScaleSprite).Ease(easeType));
-	    HOTween.To(infinitySign, scaleTime, new TweenParms().Prop("scale", (Vector3)initInfSignScale).Ease(easeType));
-	}
+    private void Pop(exSpriteBase sprite, Vector2 baseScale, float factor)
+    {
+        // Stops a half-finished tween so the new pop starts from a clean scale.
+        HOTween.Kill(sprite);
+
+        sprite.scale = baseScale*factor;
+
+        // The sprite tweens from its popped scale back to its recorded one; the Vector2 cast
+        // gives z 0.
+        HOTween.To(sprite, scaleTime, new TweenParms().Prop("scale", (Vector3)baseScale).Ease(easeType));
+    }
 }
